The history requests take a begin and an end time, but the alarm list and the monthly cumulation always store every record the device returns. Someone who only wants one period still gets the whole list written to the database.

Let a caller give a begin and end time when creating either request, and store only matching records. An alarm matches if it was active at any moment in the period; one without a cancel time counts as still open. A monthly report matches by calendar month, both end months included. Requests created without a period must store everything, as today.

Both paging frames save unconditionally. In ReadAlarmListFrame32 every decoded record goes straight to SaveAlarmInfoData, and in ReadCumulationMonthFrame1A every report goes straight to SaveCumulateHourData. Neither constructor accepts anything about time: one takes a meter and a block number, the other a meter, a channel and a block number. A caller who cares about a single month has no means of saying so.

The device cannot do the selection through these requests. The comments at the top of the two constructors describe the whole frame: address, function, two literal bytes, then the block number, or channel and block. There is no field for a date, and I do not want to invent one in the protocol. So the period has to be applied to the decoded records, just before they are saved. The cost is that all blocks are still transferred; the gain is in what gets stored. Stopping the paging early would need a guarantee that the device returns records in time order, and I have no basis for that.

I add a second constructor to each class that chains to the existing one and then records the period. A device class already creates these frames with block 0 and no dates, as (this, 0) and (this, i, 0), and those calls must keep compiling and behaving as they do. Keeping the old signatures intact, instead of giving them optional parameters, also suits callers that are compiled separately. A frame starts at block 0 and probably has its request bytes updated in place for later blocks, so holding the period in instance fields should cover all pages; that is worth confirming in the base class.

For alarms, testing only the alarm time would be wrong. An alarm raised at 22:00 on 30 April 2024 and cancelled at 03:00 on 1 May belongs in a May report. The right question is whether the alarm's span overlaps the period: raised no later than the end, and cancelled no earlier than the begin. Cancel reasons 0 and 2 carry no usable cancel time, and time2 becomes DateTime.MinValue for them. Compared naively, that value would make every such alarm look as if it ended long ago. I therefore name the condition hasCancelTime, use it for the existing branch, and let an alarm without a cancel time pass the begin test. It is the exact negation of the present condition, so the same branch is taken for every reason value.

Take the period from 1 May 2024 00:00:00 to 31 May 2024 23:59:59. Today the alarm from 30 April to 1 May is saved, and so is one raised on 10 April and cancelled on 11 April. With the period set, the first is still saved because its cancel time is after the begin, and the second is skipped. An alarm raised on 10 April with reason 0 is kept, while one raised on 2 June is dropped.

Monthly reports need a coarser comparison. The day inside the report's timestamp is a device convention I would rather not depend on: with a begin of 15 March, a March report stamped 1 March should not vanish. I reduce each date to year times 12 plus month. With a begin of 15 March 2024 and an end of 2 May 2024 the bounds are 24291 and 24293; the March report gives 24291 and is saved, a February one gives 24290 and is skipped. If some device stamps a month's total on the first day of the next month, the caller has to allow for that.

Without a period the fields hold the extreme values: DateTime.MinValue and DateTime.MaxValue for alarms, int.MinValue and int.MaxValue for months. Every comparison is then true, so all records are saved as before. An inverted period is not rejected; no monthly report can match one whose begin month is later than its end month, and I leave ordering the two dates to the caller. Both class summaries say every record is saved, so they need a sentence about the period.

Tests should feed a payload through each frame with and without a period. They should pin an alarm straddling the begin, one spanning the whole period, one whose time equals a bound, and one with reason 0 or 2 raised earlier. For reports, they should cover the first and last months and the months just outside. They should also check that a skipped record does not disturb the decoding of the next, since the fields are read before the period is tested.

@@ -620,11 +620,25 @@
 
     /// <summary>
     /// Pages through the alarm list one data block at a time, saving each alarm record until the
-    /// device answers with block marker 0xFF.
+    /// device answers with block marker 0xFF. When a period is given, only alarms active at some
+    /// moment within it are saved.
     /// </summary>
     public class ReadAlarmListFrame32 : FenreTroFrame
     {
         private SaveProc saveProc = new SaveProc();
+        private DateTime rangeBegin = DateTime.MinValue;
+        private DateTime rangeEnd = DateTime.MaxValue;
+
+        /// <summary>
+        /// Limits saving to alarms active between dtBegin and dtEnd, both included. The request
+        /// has no date field, so all blocks are still read and the period is applied to the reply.
+        /// </summary>
+        public ReadAlarmListFrame32(Meter meter, int dataBlock, DateTime dtBegin, DateTime dtEnd)
+            : this(meter, dataBlock)
+        {
+            this.rangeBegin = dtBegin;
+            this.rangeEnd = dtEnd;
+        }
 
         public ReadAlarmListFrame32(Meter meter, int dataBlock) : base(meter)
         {
@@ -679,7 +693,8 @@
                     dataIndex += 6;
                     // For cancel reasons 0 and 2 the cancel-time bytes are skipped and
                     // DateTime.MinValue is stored, which formats as "0001/01/01 00:00:00".
-                    if ((cancelAlarmSendReason == 2) || (cancelAlarmSendReason == 0))
+                    bool hasCancelTime = (cancelAlarmSendReason != 2) && (cancelAlarmSendReason != 0);
+                    if (!hasCancelTime)
                     {
                         time2 = DateTime.MinValue;
                         dataIndex += 6;
@@ -694,7 +709,12 @@
                     alarmInfo.cancelAlarmType = cancelAlarmType;
                     alarmInfo.alarmTime = time3.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
                     alarmInfo.cancelAlarmTime = time2.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-                    this.saveProc.SaveAlarmInfoData(this._controler, this._controler.controlerInfo.AlarmMeterDBName, alarmInfo);
+                    // An alarm without a cancel time counts as still open, so only its alarm time
+                    // can put it outside the period.
+                    if ((time3 <= this.rangeEnd) && (!hasCancelTime || (time2 >= this.rangeBegin)))
+                    {
+                        this.saveProc.SaveAlarmInfoData(this._controler, this._controler.controlerInfo.AlarmMeterDBName, alarmInfo);
+                    }
                 }
             }
             else
@@ -772,11 +792,25 @@
 
     /// <summary>
     /// Pages through monthly cumulation records for one channel and saves each as a MONTH report,
-    /// using the same 0xFF block paging as the alarm list.
+    /// using the same 0xFF block paging as the alarm list. When a period is given, only reports of
+    /// the months it touches are saved.
     /// </summary>
     public class ReadCumulationMonthFrame1A : FenreTroFrame
     {
         private SaveProc saveProc = new SaveProc();
+        // Months are counted as year * 12 + month, so the day of a date plays no part.
+        private int beginMonth = int.MinValue;
+        private int endMonth = int.MaxValue;
+
+        /// <summary>
+        /// Limits saving to reports from the month of dtBegin to the month of dtEnd, both included.
+        /// </summary>
+        public ReadCumulationMonthFrame1A(Meter meter, int chanNO, int dataBlock, DateTime dtBegin, DateTime dtEnd)
+            : this(meter, chanNO, dataBlock)
+        {
+            this.beginMonth = dtBegin.Year * 12 + dtBegin.Month;
+            this.endMonth = dtEnd.Year * 12 + dtEnd.Month;
+        }
 
         public ReadCumulationMonthFrame1A(Meter meter, int chanNO, int dataBlock) : base(meter)
         {
@@ -829,7 +863,11 @@
                     report.reportValue = ((double)p) + (((double)n) * 0.00001);
                     report.reportType = type;
                     report.reportKind = ModCumulateReport.Report_Kind.MONTH;
-                    this.saveProc.SaveCumulateHourData(this._controler, this._controler.controlerInfo.CumulationMeterDBName, report);
+                    int reportMonth = reportTime.Year * 12 + reportTime.Month;
+                    if ((reportMonth >= this.beginMonth) && (reportMonth <= this.endMonth))
+                    {
+                        this.saveProc.SaveCumulateHourData(this._controler, this._controler.controlerInfo.CumulationMeterDBName, report);
+                    }
                 }
             }
             else
